Running the cable tray parameter command on a document opened from a folder the user cannot write to, such as a read-only network share, still points the shared parameter definition file at that folder. The import then has nowhere to write the file and the command most likely ends in an exception, even though unsaved documents already work by using the temp folder. Such documents should get their parameters too, with the definition file going to the temp folder. Documents in writable folders must keep the file beside them, and no stray files may be left behind.

The command derives a folder from `doc.PathName` by cutting the file name off the end, and the only question it asks about the result is whether it is empty. An empty folder means an unsaved document, and then `Path.GetTempPath()` takes over. Any non-empty folder is accepted as it is, and the definition file name is appended to it. Nothing checks whether that folder can actually take a file.

That matters because being able to open a document says nothing about being able to write beside it. Project models and standards are often opened from shares where most users only have read access, and a folder can also drop away when a network drive disconnects. `ParameterIO` receives the path and probably creates or fills the definition file there. The comment above the return says an exception from it is not caught and leaves `Execute`, so a refused write most likely surfaces as a raw failure of the whole command, with no parameters added.

The remedy is already half present. The temp folder is an accepted home for the definition file when there is no document folder, and identity does not depend on where the file sits, since the specs carry fixed GUIDs according to the header. So I extend the existing condition: the temp folder is used when the path is empty or when the definition file cannot be written in the document's folder. Everything that follows keeps receiving one usable path.

I considered wrapping the import in a catch and retrying with the temp folder. I reject that because an exception from `ParameterIO` may have nothing to do with the file, and a retry after a partly completed import could run against a document that has already changed. Always using the temp folder would be simpler still, but it would take the definition file away from the documents where it lands beside the model today, and people may well rely on finding it there. Deciding before the import starts avoids both problems.

Reading access control lists or folder attributes is not a dependable answer either, since share permissions and disconnected drives do not show up there reliably. Asking the file system to do the thing is more honest. `IsDefinitionFileWritable` therefore has two cases. If the definition file already exists, it opens that file with `FileMode.Open` and read-write access and closes it without touching the content. If it does not exist, it creates a randomly named probe with `FileOptions.DeleteOnClose`, so the probe disappears as soon as the stream is disposed. I do not probe by creating the definition file itself, because an empty leftover could look like a finished one to the import.

Only `IOException` and `UnauthorizedAccessException` count as a no. The first covers a missing folder, a lost network path and a sharing conflict, and the second covers denied access and a file flagged read-only. Anything else is unexpected and should stay loud. When opening the existing file I pass `FileShare.ReadWrite`, so that another session which has it open in a tolerant mode does not push this document to the temp folder for no reason.

Take a document at `P:\Standards\Trays.rvt` on a read-only share. The folder comes out as `P:\Standards\`, which is not empty, so the present condition leaves it alone and the definition file path points into the share. Under the new condition the probe is refused with `UnauthorizedAccessException`, the helper returns false, and the path becomes the temp folder. For `C:\Projects\a.rvt` in a writable folder, the probe succeeds and vanishes, and the folder remains `C:\Projects\`.

There is a small side effect in how the path is spelled. Today the folder ends in a backslash and the appended text starts with one, so the second example yields `C:\Projects\\` followed by the file name. The helper has to examine the same file that the import later uses, so I keep the name in one constant and join it with `Path.Combine` in both places. That gives a single separator and still refers to the same file on Windows.

One case changes deliberately: a definition file that already exists but is read-only is now passed over in favour of the temp folder. If `ParameterIO` only ever reads an existing file, that case may work today, and this still has to be checked. The outcome should be equivalent either way, because the same specs are handed over. If the temp folder is unwritable too, the exception leaves `Execute` just as it does now, which seems right since no sensible place remains.

An existing test runs the command on a project and expects `Result.Succeeded`, and that has to hold unchanged. Further tests should pin down a document in a writable folder, where the definition file ends up beside it and no probe is left over, and a document whose folder does not exist, which is the easiest way to force the fallback without juggling permissions. A third could mark an existing definition file read-only and check that the command succeeds while that file keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Revit external command that attaches a fixed set of 20 shared parameters to the Cable Tray
  * category of the active document. It builds the parameter specs (display name, data type, fixed
- * GUID) and works out where the shared parameter definition file should live. It then hands the
+ * GUID) and works out where the shared parameter definition file should live: beside the document
+ * if it can be written there, otherwise in the temp folder. It then hands the
  * specs, the single category and that path to ParameterIO, which performs the import.
  */
 using System;
@@ -24,9 +25,19 @@
     /// Manual mode means Revit opens no transaction around Execute, so any model change has to
     /// happen inside transactions opened by the code it calls.
     /// </summary>
+    /// <remarks>
+    /// The document only has to be open, its folder does not have to be writable. The shared
+    /// parameter definition file falls back to the temp folder when the document's own folder
+    /// cannot take it.
+    /// </remarks>
     [Transaction(TransactionMode.Manual)]
     public class CmdAddParametersToCableTrays : IExternalCommand
     {
+        /// <summary>
+        /// Name of the shared parameter definition file, the same in every folder it may live in.
+        /// </summary>
+        private const string DefinitionFileName = "KTS_SharedParameters.txt";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
@@ -68,9 +79,10 @@
             string path = doc.PathName.Remove(doc.PathName.Length - fileName.Length, fileName.Length);
             // An unsaved document has an empty PathName, so the split yields one empty segment,
             // nothing is removed and the path stays empty; the definition file then goes to the
-            // temp folder.
-            if (string.IsNullOrEmpty(path)) path = Path.GetTempPath();
-            string filePath = path + @"\KTS_SharedParameters.txt";
+            // temp folder. The same happens when the document's folder cannot take the file, for
+            // example because the document was opened from a read-only share.
+            if (string.IsNullOrEmpty(path) || !IsDefinitionFileWritable(path)) path = Path.GetTempPath();
+            string filePath = Path.Combine(path, DefinitionFileName);
 
             string languageType = "English";
 
@@ -87,5 +99,40 @@
             // not caught here and leaves Execute.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells whether the definition file can be written in the given folder. Neither the folder
+        /// nor an existing definition file is changed by the check.
+        /// </summary>
+        private static bool IsDefinitionFileWritable(string folder)
+        {
+            string definitionFile = Path.Combine(folder, DefinitionFileName);
+            try
+            {
+                if (File.Exists(definitionFile))
+                {
+                    // Opening is enough to find out, the content stays as it is.
+                    using (new FileStream(definitionFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) { }
+                }
+                else
+                {
+                    // Probe with a throwaway file, so that no empty definition file is left for
+                    // the import to find. It is deleted as soon as the stream is closed.
+                    string probeFile = Path.Combine(folder, Path.GetRandomFileName());
+                    using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                }
+            }
+            catch (IOException)
+            {
+                // Folder missing, network path lost or file locked
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No write permission or file marked read-only
+                return false;
+            }
+            return true;
+        }
     }
 }
